The notes a caller most needs in VideoController are attached to private storage rather than to the public properties they describe. Someone looking up CapabilityDescriptions, Caption, PowerManagementCapabilities or SystemName finds no description on the property, and AcceleratorCapabilities shows only its serialization note, not the warning that the array is shared with the caller. These five members also spell out storage and accessors that do nothing but pass a value through. Make them simpler, with each description on the public property itself. Assigned values, serialized output and the ability to override must stay exactly as they are.

Each of these five members is a private field, a getter that returns it and a setter that assigns it. Nothing happens in between: no check, no copy, no conversion. The written-out form gives a reader six lines to verify for a property that only holds a value, and it creates a second name, such as m_Caption, that has to stay in step with the first.

The more practical harm is where the comments land. An XML summary belongs to the declaration that follows it, and for CapabilityDescriptions, Caption, PowerManagementCapabilities and SystemName that declaration is the private field. The public property has no summary of its own, so editor help has nothing to show for it. AcceleratorCapabilities is split in two: the remark about sharing the array sits on the field, while the property carries only the explanation of EmitDefaultValue. The half a caller can trip over is the half that stays hidden.

I could keep the fields and just move the summaries down onto the properties. That would fix the documentation but leave the pass-through code, and the gap between field and property is what invites the misplacement to begin with. An auto-implemented property has only one declaration, so the comment has only one place to go. For AcceleratorCapabilities I keep the sharing text as the summary and turn the serialization text into remarks, because a single member should not carry two summary elements. The inline comment saying that getters return the stored value unchanged can go, since an accessor without a body already says so, and the header still states that no conversions are applied.

I limit this to the three array properties, Caption and SystemName. Their notes describe things a caller can get wrong: a shared array, an empty string that is not the same as a missing one, and a value that never reaches the output. Neighbours such as ColorTableEntries keep their explicit fields. Both forms behave the same, so mixing them is harmless, and converting the whole class would bury these documentation fixes in mechanical churn.

Serialization is the point to be careful about. The class is opt-in, and DataMember sits on the property, not on the field. Keeping the attribute with the same property name and type keeps the same element name, and the storage the compiler creates carries no DataMember, so it adds nothing to the output. SystemName must remain without the attribute. It would be easy to add one by reflex while tidying, and that would put a new element into the serialized form.

A few values confirm that behaviour holds. If a caller assigns an array holding 2 and 3 to AcceleratorCapabilities and then sets its first element to 9, reading the property gives 9 and 3 today, because the field stores the reference; the auto-implemented property stores the same reference and gives 9 and 3 too. Caption set to an empty string is written out in both forms, and Caption left null is omitted in both. SystemName set to "HOST1" reads back as "HOST1" on the live object and is absent from the output, before and after.

For callers nothing moves. The collector assigns each of these through its public property, and those assignments compile and store the same values. All five stay virtual, so an override in a derived class still works, and a derived class could never reach the private fields anyway. Only code looking up a field like m_SystemName by reflection would notice, and that is probably nobody. The header comment does need mending, because it says every value is a nullable field behind a virtual property, which is no longer literally so for these five; describing virtual properties of nullable types covers both forms.

A test should pin down the contract and not the shape of the code. It would serialize an instance with Caption empty, SystemName filled and one array left null, then check that the Caption element exists and that the other two do not. A second check would assign an array and assert that the property returns the same reference, which guards against someone later adding a defensive copy without noticing that it changes what the summary promises.

@@ -1,7 +1,7 @@
 /*
  * Holds one snapshot of a video controller's reported settings as a plain data object that a data
- * contract serializer can write out. Every value is a nullable field behind a virtual property
- * with a bare get and set, so the class applies no checks, conversions or defaults of its own, and
+ * contract serializer can write out. Every value is a virtual property of a nullable type with a
+ * bare get and set, so the class applies no checks, conversions or defaults of its own, and
  * nothing ties one property to another. Values arrive from VideoControllerCollector, whose
  * SetProperties assigns every property once per call. Every property but SystemName is a data
  * member with EmitDefaultValue set to false, so whatever is left null is dropped from serialized
@@ -34,20 +34,13 @@
         /// one array and a later change to its elements shows through this property; null means no
         /// value, while an empty array is kept as an empty array.
         /// </summary>
-        private ushort[] m_AcceleratorCapabilities;
-        /// <summary>
+        /// <remarks>
         /// EmitDefaultValue false leaves a member out when it equals its type's default; for every
         /// property here that default is null, so only unset values vanish, and a missing element
         /// read back leaves the member null.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        public virtual ushort[] AcceleratorCapabilities
-        {
-            // Getters return the stored value or reference unchanged, so reading a property does
-            // no work or conversion.
-            get { return m_AcceleratorCapabilities; }
-            set { m_AcceleratorCapabilities = value; }
-        }
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public virtual ushort[] AcceleratorCapabilities { get; set; }
 
         private string m_AdapterCompatibility;
         [DataMember(EmitDefaultValue = false)]
@@ -102,25 +95,15 @@
         /// Each string array is kept as one reference; a null element inside it is stored as given,
         /// and the array as a whole is omitted only when the reference itself is null.
         /// </summary>
-        private string[] m_CapabilityDescriptions;
-        [DataMember(EmitDefaultValue = false)]
-        public virtual string[] CapabilityDescriptions
-        {
-            get { return m_CapabilityDescriptions; }
-            set { m_CapabilityDescriptions = value; }
-        }
+        [DataMember(EmitDefaultValue = false)]
+        public virtual string[] CapabilityDescriptions { get; set; }
 
         /// <summary>
         /// String properties keep the text as assigned; an empty string is not the default of
         /// string, so it is still serialized, and only null is dropped.
         /// </summary>
-        private string m_Caption;
-        [DataMember(EmitDefaultValue = false)]
-        public virtual string Caption
-        {
-            get { return m_Caption; }
-            set { m_Caption = value; }
-        }
+        [DataMember(EmitDefaultValue = false)]
+        public virtual string Caption { get; set; }
 
         private uint? m_ColorTableEntries;
         [DataMember(EmitDefaultValue = false)]
@@ -433,13 +416,8 @@
         /// Like AcceleratorCapabilities, this holds the array reference as given, so the same
         /// sharing between instance and caller applies.
         /// </summary>
-        private ushort[] m_PowerManagementCapabilities;
-        [DataMember(EmitDefaultValue = false)]
-        public virtual ushort[] PowerManagementCapabilities
-        {
-            get { return m_PowerManagementCapabilities; }
-            set { m_PowerManagementCapabilities = value; }
-        }
+        [DataMember(EmitDefaultValue = false)]
+        public virtual ushort[] PowerManagementCapabilities { get; set; }
 
         private bool? m_PowerManagementSupported;
         [DataMember(EmitDefaultValue = false)]
@@ -502,12 +480,7 @@
         /// contract it is neither written nor read by serialization; the collector still fills it,
         /// and the value is visible only on the live object.
         /// </summary>
-        private string m_SystemName;
-        public virtual string SystemName
-        {
-            get { return m_SystemName; }
-            set { m_SystemName = value; }
-        }
+        public virtual string SystemName { get; set; }
 
         private uint? m_SystemPaletteEntries;
         [DataMember(EmitDefaultValue = false)]
